Building the oracle allocates one unmanaged cell per stored transition, but nothing ever frees them. Every caller that builds an oracle leaks that memory. There is no way to release the lists or reuse the same L array for another pattern. A matching release step is needed.

setTransition gets each cell from Marshal.AllocHGlobal and pushes it onto the head of L[p]. Its comment says plainly that the cells are not released there, and the file offers no other place that releases them. oracle calls setTransition inside its supply-chain loop, so each pattern leaves a set of unmanaged cells spread over the m+1 heads of L. A caller can only free them by walking the lists itself, and that means knowing the _cell layout and how it was allocated. The allocation belongs to this file, so the release belongs here too.

I want a single routine that takes m and L and walks every head from 0 to m inclusive. That is the same m+1 range that oracle fills and that the comment already requires. For each list it reads next before calling Marshal.FreeHGlobal on the cell, then sets the head back to null. Resetting the heads matters: it puts L back into the state the comment asks for, all heads null, so a caller can build a new oracle in the same array. I pass the pointer as a System.IntPtr, because Marshal.FreeHGlobal takes that type and the file only imports System.Runtime.InteropServices. I keep the argument order (m, L) in line with oracle's x, m, T, L ordering, with the count before the lists.

Take the pattern "ab" with m = 2. At i = 2, supply[2] is 3, so the loop never runs. At i = 1, c is 'a'. State 2 has no 'a' transition, because its implicit one is on x[1] = 'b', so setTransition(2, 0, L) allocates one cell. Today that cell lives until the process ends. With the release step, the cell is freed and L[2] becomes null. After that, getTransition(x, 2, L, 'a') returns -1, while getTransition(x, 2, L, 'b') still returns 1 through the implicit path. A test should check both results after the release. It should also check that building the oracle again in the same L gives back getTransition(x, 2, L, 'a') == 0.

Empty heads need no special case, since the while loop simply doesn't run. T is not touched. getTransition, setTransition and oracle keep their signatures and behaviour, so existing callers are unaffected. The setTransition comment needs updating so it points to where the cells are now released.

@@ -47,8 +47,8 @@
     /// <param name="L"></param>
     internal static unsafe void setTransition(int p, int q, _cell** L)
     {
-        // Cells are unmanaged and are not released here. L must hold m+1 heads that start out
-        // null.
+        // Cells are unmanaged and are not released here; freeTransitions releases them and resets
+        // the heads. L must hold m+1 heads that start out null.
         _cell* cell = (_cell*)Marshal.AllocHGlobal(sizeof(_cell)).ToPointer();
         cell->element = q;
         cell->next = L[p];
@@ -98,4 +98,25 @@
             T[state] = 1;
         }
     }
+
+    /// <summary>
+    /// Liberation des transitions allouees par setTransition pour les etats 0 a m
+    /// </summary>
+    /// <param name="m"></param>
+    /// <param name="L"></param>
+    internal static unsafe void freeTransitions(int m, _cell** L)
+    {
+        for (int p = 0; p <= m; p++)
+        {
+            _cell* cell = L[p];
+            while (cell != null)
+            {
+                _cell* next = cell->next;
+                Marshal.FreeHGlobal(new System.IntPtr(cell));
+                cell = next;
+            }
+
+            L[p] = null;
+        }
+    }
 }
